Selecting another acquisition board on a control that already has one leaves background work behind. Every selection adds another encoder polling loop while the earlier ones keep running. In single-start diagnostic mode the new board is read without ever being started, and the final stop goes to whichever board is selected at that moment, so the board that was started is left collecting. Background work should follow the board it was begun for: one polling loop per control, the previous board stopped, and the new one started when diagnostic collection continues. Ordinary use with a single board must behave as it does today.

The control keeps its current board in a single field, and the background code reads that field again each time it needs the hardware. That works as long as the board never changes. The setup code that launches the status thread runs on every board selection, though, and its own comment says that every call starts a fresh thread. Nothing there deals with the thread from the previous call, so this is where the leak begins.

The polling loop runs while collectStatus is true. The comment on that field says disposal ends the thread by aborting it instead, so the flag plays no part in stopping anything. Since StatusThread holds one reference and each setup overwrites it, an abort through that reference can only reach the newest thread. Earlier ones keep going until they hit an exception or the process ends.

Suppose board A is selected first, with an encoder count of 1234, and then board B, with a count of 50. At present the first thread shows "1234.000 cnts". After the change of board, both threads read this.board.EncCount, which now means B, and both write "50.000 cnts". The text looks right, which makes the problem easy to miss, but B is read twice per 500 ms period instead of once. After four selections there are four loops doing the same job.

The second half of the problem is diagnostic mode. With diagUseSingleStartCollection set, the collection pass calls StartCollection once, sets diagAlreadyStartCollected, and from then on only calls CollectFreeRunning. The flag records that some board was started, but not which one. If B replaces A while the loop is running, the flag is still true, so B is read without having been started. That probably ends in a timeout or an error on the scope, though it depends on how the driver treats such a read.

The end of the loop has the matching fault. The finally block sees the flag and calls this.board.StopCollection(), which by then means B. A was started and never receives a stop. So in the A then B case, today's calls are: start A, read A, read B, stop B. What I want is: start A, read A, stop A, start B, read B, stop B.

There is also a smaller inconsistency inside one pass. The code locks this.board and then reaches the field again for CollectAcquisition or CollectFreeRunning. If the field is replaced in between, the lock is held on A while B is being read, and the lock then protects nothing for B. Taking one local reference at the start of the pass and using it for the lock and every call removes that possibility.

For the polling thread, the simplest stop rule is identity: a thread keeps polling only while it is the one stored in StatusThread. Storing the new thread then retires the old one at its next check, normally within one sleep of 500 ms. collectStatus has no remaining purpose and goes away. The field becomes volatile, because the polling thread reads it without a lock while another thread replaces it. The new thread has to be stored before it is started, otherwise its first check could fail and it would exit at once.

I considered waiting for the old thread with Join before starting the next one, and I reject that. The polling thread updates the text box through UpdateEncPos, which probably marshals to the UI thread with a blocking call, and a board is probably selected on that same UI thread. Each would then wait for the other. Aborting the old thread at the point of replacement is the other obvious option, but it can interrupt a hardware read halfway, and letting the loop notice that it has been replaced is gentler.

Each polling thread also receives its board as the start argument instead of reading the field. An outgoing thread therefore never touches the incoming board. It may be in the middle of a read when the selection changes, so I check identity once more before showing the value. A change between that second check and the update could still show A's count for a moment, but B's thread overwrites it on its next poll, provided the control is enabled. I accept that rather than hold a lock across a UI update.

For diagnostic mode, the boolean becomes a reference to the board on which StartCollection was issued, null when there is none. The pass compares it with its local board. When they are the same, nothing happens beyond the read, exactly as on a repeated pass today. When they differ, the earlier board is stopped, parameters are built, and the current board is started and remembered. Stopping first matters if both objects stand for the same physical board, because a late stop would cancel the fresh start.

The stop is needed in two places, in the pass and in the finally block, so it goes into one small method. It clears the reference before calling StopCollection. If the stop throws during a pass, the existing catch reports "Error During Collect" and the next pass goes on to start the current board, instead of failing on the same old board forever. The stop stays where the collecting code runs, and not in the board setup, because calling it from there could cut into a read in progress on the other thread.

One limit remains. A selection that lands in the middle of a pass lets that pass finish on the old board, and BuildParams may already see settings meant for the new one. That lasts for a single pass, and the next one picks up the new board as a whole. Closing it completely would mean pausing collection during setup, which is a larger change in behaviour than this problem calls for.

Callers that select one board and stay with it see the same sequence as before: one polling thread, one start in diagnostic mode, and one stop when free-running ends. AcqMultiControlAll constructs the control with no arguments and adds it to a tab page, and neither of those steps is affected. The public diagUseSingleStartCollection switch keeps its name, type and default. The comment about when gate edits take effect in diagnostic mode does need to change, since selecting another board now also rebuilds the parameters.

A test should use two substitute boards that record their calls, if the board type allows that. After two selections and a wait longer than one polling period, only the second board's encoder count should still be read. In diagnostic mode, a swap during free-running should give one start and one stop on each board, with the first board's stop coming before the second board's start. Selecting the same board object again should not restart collection, but should still leave exactly one polling thread. In normal mode the stop should never be called at all.

@@ -61,11 +61,6 @@
 		/// reports it.
 		/// </summary>
 		bool CollectingFreeRunning = false;
-		/// <summary>
-		/// The status polling loop runs while this is true. Dispose ends that thread by aborting it
-		/// instead.
-		/// </summary>
-		bool collectStatus = true;
 		public event MethodInvoker eventBoardEnabledChanged;
 		public event delegateOpenFFT eventOpenFFT;
         private System.Windows.Forms.Label lblCopyRight;
@@ -75,7 +70,12 @@
         private System.Windows.Forms.TextBox tbEncoderPosition;
         private System.Windows.Forms.Label label1;
 		Thread FreeRunningThread;
-		Thread StatusThread;
+		/// <summary>
+		/// The encoder polling thread of the current board. A polling thread runs only while it is
+		/// the one stored here, so storing a new thread retires the earlier one. Volatile because
+		/// the polling threads read it without a lock.
+		/// </summary>
+		volatile Thread StatusThread;
 		bool boardEnabled = true;
         private System.Windows.Forms.Button bOpenFFT;
 		/// <summary>
@@ -94,10 +94,10 @@
 		/// </summary>
 		public bool diagUseSingleStartCollection = false;
 		/// <summary>
-		/// Records that StartCollection was issued, so the finally block of FreeRunningCollect
-		/// knows to call StopCollection.
-		/// </summary>
-		bool diagAlreadyStartCollected = false;
+		/// The board on which StartCollection was issued, or null when there is none. The matching
+		/// StopCollection goes to this board, even if another one has been selected since.
+		/// </summary>
+		AL212 diagStartedBoard = null;
         private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Serialized by ToXML. DisplayControls uses it to choose the layout.
@@ -438,11 +438,15 @@
 			GateControl.BoardInfo = MyName;
 
 			// Every call starts a fresh status thread that polls the encoder twice a second.
-			StatusThread = new Thread(new ThreadStart  (CollectStatus ));
-			StatusThread.Name = MyName + " Status";
-			StatusThread.Priority = ThreadPriority.Lowest;
-			StatusThread.IsBackground=true;
-			StatusThread.Start();
+			Thread newStatusThread = new Thread(new ParameterizedThreadStart(CollectStatus));
+			newStatusThread.Name = MyName + " Status";
+			newStatusThread.Priority = ThreadPriority.Lowest;
+			newStatusThread.IsBackground=true;
+			// Storing the new thread makes the one from an earlier call exit at its next check.
+			// That thread is not joined, because it may be waiting for the UI thread. The new one
+			// is stored before it starts, so that its own first check succeeds.
+			StatusThread = newStatusThread;
+			newStatusThread.Start(this.board);
 
 
 		}
@@ -578,18 +582,26 @@
 			}
 		}
 		/// <summary>
-		/// Polls the encoder every 500 ms while the board is enabled. The "f3" format turns a count
-		/// of 1234 into "1234.000 cnts".
-		/// </summary>
-		private void CollectStatus()
-		{
+		/// Polls the encoder of the given board every 500 ms while the control is enabled, until
+		/// another status thread takes its place. The "f3" format turns a count of 1234 into
+		/// "1234.000 cnts".
+		/// </summary>
+		private void CollectStatus(object statusBoard)
+		{
+			AL212 polledBoard = (AL212)statusBoard;
 			try
 			{
-				while(collectStatus)
+				while(Thread.CurrentThread == StatusThread)
 				{
                     if (this.BoardEnabled)
                     {
-                        UpdateEncPos(String.Format("{0:f3} cnts", this.board.EncCount));
+                        string position = String.Format("{0:f3} cnts", polledBoard.EncCount);
+                        // Another board may have been selected during the read. Its own thread
+                        // fills the text box from then on.
+                        if (Thread.CurrentThread == StatusThread)
+                        {
+                            UpdateEncPos(position);
+                        }
                     }
 					Thread.Sleep(500);
 				}
@@ -651,9 +663,12 @@
 					{
 						Collecting = true;
 						AcqResult[] r;
+                        // One reference serves the whole pass, so the board that is locked is also
+                        // the board that is read, even if another one is selected meanwhile.
+                        AL212 activeBoard = this.board;
                         // Serializes board access with any other code that locks the same board
                         // object.
-                        lock (this.board)
+                        lock (activeBoard)
                         {
                             try
                             {
@@ -662,20 +677,23 @@
                                 if (!diagUseSingleStartCollection)
                                 {
                                     AcqParams_AL212 ap = BuildParams();
-                                    r = board.CollectAcquisition(ap, 1);
+                                    r = activeBoard.CollectAcquisition(ap, 1);
                                 }
                                 else
                                 {
-                                    // Diagnostic mode builds parameters only on the first call, so
-                                    // gate edits take effect only after free-running restarts and
-                                    // the flag is reset.
-                                    if (!diagAlreadyStartCollected)
+                                    // Diagnostic mode builds parameters only on the first call for
+                                    // a board, so gate edits take effect only after free-running
+                                    // restarts or another board is selected.
+                                    if (diagStartedBoard != activeBoard)
                                     {
+                                        // The earlier board is stopped first, in case both objects
+                                        // stand for the same hardware.
+                                        StopDiagCollection();
                                         AcqParams_AL212 ap = BuildParams();
-                                        this.board.StartCollection(ap, 0);
-                                        diagAlreadyStartCollected = true;
+                                        activeBoard.StartCollection(ap, 0);
+                                        diagStartedBoard = activeBoard;
                                     }
-                                    r = board.CollectFreeRunning(1);
+                                    r = activeBoard.CollectFreeRunning(1);
                                 }
                                 for (int i = 0; i < r.Length; i++)
                                 {
@@ -821,13 +839,24 @@
 			}
 			finally
 			{
-				if(this.diagAlreadyStartCollected)
-				{
-					this.board.StopCollection();
-				}
+				StopDiagCollection();
 				Collecting = false;
 				CollectingFreeRunning = false;
-				diagAlreadyStartCollected=false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the board that diagnostic mode started, which need not be the current one. Does
+		/// nothing when no board was started.
+		/// </summary>
+		private void StopDiagCollection()
+		{
+			AL212 startedBoard = diagStartedBoard;
+			// Cleared first, so that a failing stop is not repeated on every later pass.
+			diagStartedBoard = null;
+			if(startedBoard != null)
+			{
+				startedBoard.StopCollection();
 			}
 		}
 
